The hot key manager lets any action be rebound to any modifier and key, even a combination that another action already uses. Nothing stops the user from giving Rotate Up the same keys as Capture, for example. Which action then fires, or whether the rebinding quietly fails, depends on lower layers, and the settings UI has no way to say why. Rebinding should refuse a combination that another action already holds. The caller should be able to find out which action holds it so the user can be told. Clashes that already exist among stored bindings when the hot keys are created should be logged as warnings.

Today SetHotKey checks only that the action ID is valid. It then hands the modifier and key to the HotKeyEvent at that index, blocks until the call finishes, stores the result in _success and returns it. It never compares the new combination with the ones the other six actions hold. The manager is the only place that owns every action's binding at once: _hotKeyEvents is indexed by action ID, and GetModKey and GetKeyValue read any slot. So the check for two actions sharing a key belongs here and not in a single HotKeyEvent, which knows only its own binding.

A duplicate is a real problem. All of these hot keys are registered against the same tray window, and each native registration uses the action ID as its hot key ID. When two IDs ask for the same combination, the OS probably rejects the second registration. In that case SetHotKey returns false, and the settings form, which assigns the result straight to its own _success, can only report a generic failure. If registration happens later, or the stored value is saved before registration, the clash may instead survive into the database. Either way the user never learns which action is in the way.

I want three behaviours. SetHotKey refuses a clashing combination before it touches the HotKeyEvent. A public query tells the UI which other action holds a given modifier and key. And after CreateHotKeys has built every event, probably from values each HotKeyEvent loads from the app-data database, existing clashes among those loaded bindings are written to the log as warnings.

For the query I follow the file's existing sentinel style. GetKeyValue returns Keys.Modifiers for an invalid ID and GetModKey returns KeyboardModifier.None. So the new method returns an HotKeyActionID, and MaxActionID means that no other action holds the combination. MaxActionID is never a real action, since isActionIDValid rejects it. Callers can therefore compare against it without a nullable type. The method also returns MaxActionID for an invalid keyID or when hot keys are disabled, because isActionIDValid fails whenever _hotKeyEvents is null.

Keys.None never counts as a conflict. Two actions that are both unbound are not competing for anything, and treating them as a clash would make it impossible to clear a second binding. The search skips the action being rebound. Re-saving an action with the same keys it already has must still go through to HotKeyEvent.SetHotKey, exactly as today. Every other slot is checked with isActionIDValid before GetModKey and GetKeyValue are called. That keeps the loop safe if the array is ever shorter than MaxActionID.

In SetHotKey the check sits inside the valid-ID branch. On a clash the method logs a warning that names both actions and returns false. It leaves _success untouched, which matches the invalid-ID path, which also returns false without writing _success. The comment on _success therefore needs to say that a refused call leaves it unchanged. As it stands, the comment claims it always holds the outcome of the last SetHotKey call, which would no longer be true. The existing comment about blocking on the async SetHotKey is still accurate for calls that pass the check.

I considered the alternative of letting the rebinding go through and then unbinding the other action, the way some key-map editors "steal" a binding. I rejected it. It would change another action's stored setting as a side effect the user did not ask for. It would also need a second SetHotKey with some "unassigned" value, and this file has no notion of one. Refusing the change and reporting the holder is less surprising, and the UI can offer the swap itself if it wants one.

For the startup check I reject auto-correction for the same reason. CreateHotKeys only builds events. It should not rewrite stored preferences, so clashes are logged and nothing else happens. I use a plain pair loop, with i over every action and j from i + 1 upward. This reports each clashing pair exactly once, including all three pairs of a three-way clash, which reusing the "first conflict" query would miss. The call goes inside the try after the creation loop. It only runs once every slot has been filled, so no null slot is read. The success value CreateHotKeys returns is left as it is, since logging is informational only.

Take an example. Capture defaults to F5 with whatever modifier its event holds; call that M. With the current lines, SetHotKey(RotateUp, M, Keys.F5) passes the ID check and goes straight to _hotKeyEvents[1].SetHotKey(M, Keys.F5). The outcome then depends entirely on what that layer and the OS do with a combination already taken by ID 5. With the new lines, the call to the conflict query returns Capture. SetHotKey logs "HotKeyManager. SetHotKey - RotateUp rejected, combination already used by Capture" and returns false without calling the HotKeyEvent. The conflict query returns Capture for the same arguments, so the form can name it. By contrast, SetHotKey(RotateUp, M, Keys.Up), when Up is RotateUp's own binding, finds no other holder and proceeds as before.

Callers keep compiling unchanged. The three-argument SetHotKey signature stays the same, and the new method is an addition. Only the return value of SetHotKey differs, and only for a clashing combination, which is the difference asked for. ProcessHotKey, GetHotKeyCollection and the payload order do not change.

A test should pin down several cases: a clash is refused, the holder is named, and _success keeps its previous value afterwards. Re-binding an action to its own current keys must still succeed. Keys.None must never conflict. An invalid ID or a disabled manager must give MaxActionID. Finally, two stored bindings sharing a combination must produce a single warning line at creation.

@@ -6,6 +6,8 @@
  * when it is built. ProcessHotKey checks the ID against the array, re-reads the EnableHotKeys
  * preference, runs the HotKeyEvent, then reports to the app or shows a notification. When the
  * manager is disabled, the array is cleared and each action's native registration is released.
+ * SetHotKey refuses a modifier and key that another action already holds, and clashing bindings
+ * found after creation are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Holds the outcome of the last creation or SetHotKey call, as reported by
-        /// IsRegisterSuccess.
+        /// IsRegisterSuccess. A SetHotKey call refused for an invalid ID or for a combination
+        /// already held by another action leaves it unchanged.
         /// </summary>
         private bool _success;
 
@@ -196,6 +199,15 @@
             {
                 int newKeyId = (int)keyID;
 
+                // Refuse a combination that another action already uses; the action being rebound
+                // is not counted, so re-saving its current keys still goes through.
+                HotKeyActionID conflictingAction = GetConflictingAction(keyID, keyMod, keyVal);
+                if (conflictingAction != HotKeyActionID.MaxActionID)
+                {
+                    LoggingServices.Instance.WriteLine<HotKeyManager>("HotKeyManager. SetHotKey - " + keyID.ToString() + " rejected, combination already used by " + conflictingAction.ToString(), LogLevel.Warn);
+                    return false;
+                }
+
                 // Blocks the calling thread until the async SetHotKey finishes. Its result also
                 // replaces the value that IsRegisterSuccess returns.
                 _success = _hotKeyEvents[newKeyId].SetHotKey(keyMod, keyVal).GetAwaiter().GetResult();
@@ -205,6 +217,30 @@
             {
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Returns the other action that already uses keyMod together with keyVal, or MaxActionID
+        /// when no other action holds that combination. Keys.None never conflicts, and an invalid
+        /// keyID or disabled hot keys also give MaxActionID.
+        /// </summary>
+        public HotKeyActionID GetConflictingAction(HotKeyActionID keyID, KeyboardModifier keyMod, Keys keyVal)
+        {
+            if (!isActionIDValid(keyID) || keyVal == Keys.None)
+                return HotKeyActionID.MaxActionID;
+
+            int maxEvents = (int)HotKeyActionID.MaxActionID;
+            for (int i = 0; i < maxEvents; ++i)
+            {
+                var otherAction = (HotKeyActionID)i;
+                if (otherAction == keyID || !isActionIDValid(otherAction))
+                    continue;
+
+                if (GetModKey(otherAction) == keyMod && GetKeyValue(otherAction) == keyVal)
+                    return otherAction;
+            }
+
+            return HotKeyActionID.MaxActionID;
         }
 
         /// <summary>
@@ -367,6 +403,9 @@
 
                     success = _hotKeyEvents[i].IsHotKeyRegisterSuccess;
                 }
+
+                // Stored bindings may already clash; report them without changing anything.
+                LogHotKeyConflicts();
             }
             catch (Exception ex)
             {
@@ -375,6 +414,35 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Logs a warning for each pair of actions whose current bindings share a modifier and key.
+        /// Each pair is reported once; Keys.None is skipped. No binding is changed or unregistered.
+        /// </summary>
+        private void LogHotKeyConflicts()
+        {
+            int maxEvents = (int)HotKeyActionID.MaxActionID;
+            for (int i = 0; i < maxEvents; ++i)
+            {
+                var action = (HotKeyActionID)i;
+                if (!isActionIDValid(action))
+                    continue;
+
+                Keys keyVal = GetKeyValue(action);
+                if (keyVal == Keys.None)
+                    continue;
+
+                KeyboardModifier keyMod = GetModKey(action);
+                for (int j = i + 1; j < maxEvents; ++j)
+                {
+                    var otherAction = (HotKeyActionID)j;
+                    if (isActionIDValid(otherAction) && GetModKey(otherAction) == keyMod && GetKeyValue(otherAction) == keyVal)
+                    {
+                        LoggingServices.Instance.WriteLine<HotKeyManager>("HotKeyManager. LogHotKeyConflicts - " + action.ToString() + " and " + otherAction.ToString() + " share the same hot key", LogLevel.Warn);
+                    }
+                }
+            }
         }
 
         /// <summary>
